The grid's context menu builds its three export entries by copy and paste: each one repeats creating the item, wiring the click, setting the Tag to the view and adding it to the menu. The export file name pattern is also written out three times, once per format, and the step that places the Excel and PDF files in the temp folder is written twice. Changing the file prefix, or adding another format, means touching several near-identical spots that can drift apart. Each of these should live in one place. What the user sees must not change: the menu entries, their order, and the names and locations of exported files.

The popup handler for the log grid checks that the sender is a GridView and that the event carries a menu. It then builds three DXMenuItem objects in three blocks of four lines each. Every block creates the item with a caption, attaches a click handler wrapped in a new EventHandler, stores the view in Tag, and casts e.Menu to DXSubMenuItem again to add the item. The only things that differ between the blocks are the caption, the handler and the local variable name. All three repeat the cast, and one block names its variable vExportMenuItem while the others say what they export, which suggests copy and paste.

The three click handlers repeat themselves in a second way. The text export asks GetTempFileNameWithTimeStamp for "Proteus_LogGridExport_{0}.csv". The Excel and PDF exports ask for the same pattern ending in ".xlsx" and ".pdf", and each wraps the result in Path.Combine with System.IO.Path.GetTempPath(). The prefix therefore appears three times, and the temp folder composition twice. Renaming the prefix or adding a fourth format would need several matching changes.

I plan to add a private static helper, AddExportMenuItem, that takes the sub menu, the caption, the click handler and the view, and does the four steps once. The popup handler will cast e.Menu to DXSubMenuItem a single time into vMenu and then make three calls, in the original order: text file, Excel, Pdf. Callers keep passing new EventHandler(...) so the wiring reads as before. The comment above the calls, which says each item keeps in Tag the view that raised the event, stays true because the helper sets Tag from the view it is given. The outer comment about the cast to DXSubMenuItem needing a real menu also stays true, since the cast still happens below that check.

For the file names, one helper, GetExportFileName, takes the extension with its leading dot and returns GetTempFileNameWithTimeStamp("Proteus_LogGridExport_{0}" + pExtension). A second helper, GetTempExportPath, combines GetTempPath() with that name. The Excel and PDF handlers will call GetTempExportPath. The text handler will call GetExportFileName only. Today the text export never goes through Path.Combine, and I do not want to change where the .csv ends up. GetTempFileNameWithTimeStamp probably already builds a full temp path, but that still has to be checked, so I keep the two composition paths separate and just name them.

One alternative the code suggests is to fold the three click handlers into one handler that picks the format from the caption or from some marker. That would mix export logic with menu text and would change how each handler handles errors. The Excel path wraps everything in a try and shows a "file is open" message. The CSV and PDF paths let exceptions escape. Keeping the handlers separate keeps those differences exactly as they are. Another alternative is to pull the repeated sender and Tag checks at the top of each handler into a helper as well. That would force reindenting every handler body for little gain, so I leave those checks alone.

Nothing about the behaviour should move. For the PDF export, the argument passed today is the literal "Proteus_LogGridExport_{0}.pdf". Afterwards it is "Proteus_LogGridExport_{0}" + ".pdf", which is the same string, and it is still wrapped in Path.Combine with GetTempPath(), so the resulting path is identical. For the CSV export, the argument "Proteus_LogGridExport_{0}.csv" is produced the same way and still passed straight to ExportGridViewToFile with ";" as the delimiter. When the menu opens, the user still sees "Export To text file", "Export To Excel" and "Export To Pdf" in that order, each with the grid view in Tag.

A few edge cases need checking. Casting e.Menu once, before any item is built, means that if the cast ever failed it would now fail before the first item was created rather than after. No item would have been added in either case, and the exception is the same InvalidCastException, so nothing observable changes. In the Excel handler, the path is still built inside the try. An exception from GetTempExportPath therefore still lands in the same catch and shows the same message. In the PDF handler, the path is built outside any try, as before.

The helpers are static because they use no instance state. The click handlers they receive are instance methods bound at the call site, so the delegates still point at this form. I follow the file's style for private methods, with the star-rule comment lines around the signature, and a short summary so the extension parameter's leading dot is clear.

A test could open the grid's context menu on a LogForm and assert three added items. It would check their captions in order, that each item's Tag is the grid view, and that clicking each one reaches the matching export. A second check could confirm that the name handed to GetTempFileNameWithTimeStamp for each format is the same pattern as today, so exported files keep their names.

@@ -80,20 +80,10 @@
                     
                 // New items are built every time the menu opens, and each one keeps in Tag the
                 // view that raised the event, for the click handler to read back.
-                DXMenuItem vExportMenuItem = new DXMenuItem("Export To text file");
-                vExportMenuItem.Click += new EventHandler(vExportToTextFileMenuItem_Click);
-                vExportMenuItem.Tag = vGridView;
-                ((DXSubMenuItem)e.Menu).Items.Add(vExportMenuItem);
-
-                DXMenuItem vExportToExcelMenuItem = new DXMenuItem("Export To Excel");
-                vExportToExcelMenuItem.Click += new EventHandler(vExportToExcelMenuItem_Click);
-                vExportToExcelMenuItem.Tag = vGridView;
-                ((DXSubMenuItem)e.Menu).Items.Add(vExportToExcelMenuItem);
-
-                DXMenuItem vExportToPdf = new DXMenuItem("Export To Pdf");
-                vExportToPdf.Click += new EventHandler(vExportToPdfMenuItem_Click);
-                vExportToPdf.Tag = vGridView;
-                ((DXSubMenuItem)e.Menu).Items.Add(vExportToPdf);
+                DXSubMenuItem vMenu = (DXSubMenuItem)e.Menu;
+                AddExportMenuItem(vMenu, "Export To text file", new EventHandler(vExportToTextFileMenuItem_Click), vGridView);
+                AddExportMenuItem(vMenu, "Export To Excel", new EventHandler(vExportToExcelMenuItem_Click), vGridView);
+                AddExportMenuItem(vMenu, "Export To Pdf", new EventHandler(vExportToPdfMenuItem_Click), vGridView);
             }
         }
 
@@ -112,7 +102,7 @@
                     if (vGridView != null)
                     {                        
                         // Get a path and a file...                        
-                        string vPathAndFile = BRAVEBEX.Proteus.Util.GeneralUtil.GetTempFileNameWithTimeStamp("Proteus_LogGridExport_{0}.csv");
+                        string vPathAndFile = GetExportFileName(".csv");
                         // Writes the view to the .csv file, passing ';' as the delimiter, and then
                         // opens it. Unlike the Excel export, this path catches no exception.
                         BRAVEBEX.Proteus.Util.GridUtil.ExportGridViewToFile(vGridView, vPathAndFile, ";", false);
@@ -140,7 +130,7 @@
                         try
                         {
                             // Get a path and a file...                        
-                            string vPathAndFile = Path.Combine(System.IO.Path.GetTempPath(), BRAVEBEX.Proteus.Util.GeneralUtil.GetTempFileNameWithTimeStamp("Proteus_LogGridExport_{0}.xlsx"));
+                            string vPathAndFile = GetTempExportPath(".xlsx");
                             // DefaultExportType is a static setting, so WYSIWYG mode stays in
                             // effect for later exports in the process that read it, not only for
                             // this one.
@@ -170,7 +160,7 @@
                     if (vGridView != null)
                     {
                         // Get a path and a file...                        
-                        string vPathAndFile = Path.Combine(System.IO.Path.GetTempPath(), BRAVEBEX.Proteus.Util.GeneralUtil.GetTempFileNameWithTimeStamp("Proteus_LogGridExport_{0}.pdf"));
+                        string vPathAndFile = GetTempExportPath(".pdf");
                         // There is no try block here, so a failure while writing or opening the
                         // PDF escapes to the menu click.
                         vGridView.ExportToPdf(vPathAndFile);
@@ -178,6 +168,46 @@
                     }
                 }
             }
+        }
+
+        // *************************************************************************************
+        /// <summary>
+        /// Adds one export item to the grid's context menu, keeping in its Tag the view that
+        /// raised the event so that the click handler can read it back.
+        /// </summary>
+        // *************************************************************************************
+        private static void AddExportMenuItem(DXSubMenuItem pMenu, string pCaption, EventHandler pClickHandler, GridView pGridView)
+        // *************************************************************************************
+        {
+            DXMenuItem vMenuItem = new DXMenuItem(pCaption);
+            vMenuItem.Click += pClickHandler;
+            vMenuItem.Tag = pGridView;
+            pMenu.Items.Add(vMenuItem);
+        }
+
+        // *************************************************************************************
+        /// <summary>
+        /// Returns the timestamped name of a log grid export file with the given extension.
+        /// </summary>
+        /// <param name="pExtension">The file extension, including its leading dot.</param>
+        // *************************************************************************************
+        private static string GetExportFileName(string pExtension)
+        // *************************************************************************************
+        {
+            return BRAVEBEX.Proteus.Util.GeneralUtil.GetTempFileNameWithTimeStamp("Proteus_LogGridExport_{0}" + pExtension);
+        }
+
+        // *************************************************************************************
+        /// <summary>
+        /// Returns the timestamped export file name with the given extension, placed in the
+        /// temp folder.
+        /// </summary>
+        /// <param name="pExtension">The file extension, including its leading dot.</param>
+        // *************************************************************************************
+        private static string GetTempExportPath(string pExtension)
+        // *************************************************************************************
+        {
+            return Path.Combine(System.IO.Path.GetTempPath(), GetExportFileName(pExtension));
         }
 
         #region Windows Form Designer generated code
